Margin trading in the Binance connector settings can only use the addresses configured for spot. Anyone who needs margin on a different REST or websocket host has to move spot there too, so the two markets cannot be routed separately.

Margin should accept its own optional live and testnet addresses, hidden from the settings grid like the existing ones. Where a margin address is left blank, margin must keep using the matching spot address, so existing settings behave as before. If only margin's base websocket address is given, its combined stream must follow it. Margin keeps following the spot testnet switch.

Margin has its own settings object on the connector, with its own enabled state and account, but no addresses of its own. When settings are applied, MarginApiSettings receives SpotBaseRestAddress, SpotBaseWebsocketAddress and SpotCombinedWebsocketAddress, or the three SpotTestNet equivalents when UseSpotTestNet is true. The receiving side can already hold different endpoints for margin; the settings class simply never offers a way to supply them.

The consequence is a coupling nobody can undo from configuration. The spot addresses are settable, so a user can redirect them, but whatever goes into SpotBaseRestAddress also lands on margin. Somebody who wants margin traffic on a separate gateway while spot stays where it is has no value to change that achieves it.

The first design question is what the new values default to. I could copy the spot defaults into margin fields, the way the futures testnet fields carry literal addresses. That would quietly break anyone who has already changed the spot addresses: margin follows them today, and with literal defaults it would jump back to the stock hosts after an upgrade. So the margin fields start out null, and a blank value means that the spot address applies.

That choice also takes care of saved settings. A stored configuration that knows nothing about the new properties should leave them null, and null resolves to exactly the address margin gets now. I test with IsNullOrWhiteSpace rather than for null alone, because a persistence layer or a hand-edited file may well produce an empty string for a value that was never filled in, and an empty address is never useful to the connector.

The second question is the testnet switch. Margin takes IsTestnet from UseSpotTestNet, and I keep it that way. A separate margin toggle looks tempting, but its default of false would send margin to live endpoints for someone who has the spot testnet flag on and relies on it covering margin. Adding addresses does not require that risk, so the flag keeps selecting the environment for margin.

It does mean I need a live trio and a testnet trio, not one trio used for both. If a single margin address applied regardless of the flag, switching UseSpotTestNet on would leave margin on the configured live host while IsTestnet says true. With two trios, the live margin address is ignored on testnet, and a blank testnet address falls back to the spot testnet one.

The REST and base websocket addresses are simple: use the margin value if it is present, otherwise the spot value for the same environment. The combined websocket address needs more thought. If it used the same plain fallback, then setting only MarginBaseWebsocketAddress would put the base websocket on the margin host and the combined stream on the spot host, which is a configuration nobody intends and which would be awkward to diagnose.

The futures testnet fields show the relationship between the pair: the combined address is the base websocket address with "/stream" appended. So when the margin combined address is blank but the margin base address is filled in, I derive the combined one from the base. An explicit combined address still wins, for a gateway that uses another path. Only when both are blank does the spot combined address apply.

Take an example with UseSpotTestNet false, SpotBaseWebsocketAddress "spot-ws", SpotCombinedWebsocketAddress "spot-ws/stream" and margin enabled. The present lines give margin "spot-ws" and "spot-ws/stream", and there is no input that changes this without changing the spot values. With the new lines and every margin address blank, the result is the same two strings. With MarginBaseWebsocketAddress set to "margin-ws" and nothing else, margin gets "margin-ws" and "margin-ws/stream", and its REST address is still the spot one.

A trailing slash is the small trap in that derivation. Given "margin-ws/", naive concatenation would produce "margin-ws//stream", so I trim trailing slashes before appending and get "margin-ws/stream". The base address itself is passed on as typed, because the settings class does not normalise the addresses it hands over and I see no reason to start with this one.

One asymmetric case remains: a margin combined address with a blank margin base address. Then the base websocket comes from spot and the combined stream from the margin value. I considered deriving the base by stripping the suffix, but an explicit combined address may not end in "/stream" at all, and guessing would be worse than doing what was written. The property comment says that the two are normally set through the base address, which should be enough guidance.

The selection logic goes into two small private static helpers, one for the plain fallback and one for the combined address. Inline conditionals would nest three deep for the combined address and would repeat for live and testnet. The helpers take plain strings, so the apply method still shows which environment is chosen and which pair of addresses competes. The credentials and the IsTestnet assignment keep their present form.

The new properties are public with Browsable(false), matching the neighbouring address properties, so they can be set in the same way without adding entries to the property grid. Nothing needs a localized label as a result. Several comments currently say that margin takes or shares the spot endpoints, including the header, the one on the testnet flag and the ones beside the margin assignments. Those would become misleading, so they have to describe the fallback instead.

Tests should apply settings to a connector and look at MarginApiSettings. The most important one changes the spot addresses, leaves margin blank, and expects margin to follow in both environments. Others should cover each margin address in isolation, the derived combined address with and without a trailing slash, an explicit combined address taking precedence, and whitespace counting as blank. One more should set only live margin addresses, turn UseSpotTestNet on, and expect the spot testnet addresses, since that is where a mistake would cross environments.

@@ -4,7 +4,8 @@
  * MarginColumn and Futures groups. Endpoint addresses are hidden with Browsable(false) but can
  * still be set. OnApplySettings picks live or testnet endpoints for each market from the testnet
  * toggles and gives the same key and secret to the spot, margin and futures API settings. Margin
- * reuses the spot endpoints and the spot testnet flag. IsDemo reports test mode, and
+ * has optional endpoints of its own, falls back to the spot endpoints where they are blank, and
+ * always follows the spot testnet flag. IsDemo reports test mode, and
  * CheckSupported refuses platforms where .NET websockets are reported as unsupported.
  */
 using System;
@@ -79,7 +80,8 @@
         private string _spotTestNetBaseWebsocketAddress = "wss://testnet.binance.vision";
         private string _spotTestNetCombinedWebsocketAddress = "wss://testnet.binance.vision/stream";
         /// <summary>
-        /// This flag also switches the margin endpoints, since margin shares the spot addresses.
+        /// This flag also switches margin between live and testnet endpoints, since margin has no
+        /// testnet flag of its own.
         /// </summary>
         private bool _useSpotTestNet;
 
@@ -88,6 +90,23 @@
         private string _futuresTestNetCombinedWebsocketAddress = "wss://stream.binancefuture.com/stream";
         private bool _useFuturesTestNet;
 
+        /// <summary>
+        /// Margin addresses have no defaults. A blank one means the matching spot address is used,
+        /// so settings saved without these values keep following spot.
+        /// </summary>
+        private string _marginBaseRestAddress;
+        private string _marginBaseWebsocketAddress;
+        private string _marginCombinedWebsocketAddress;
+
+        private string _marginTestNetBaseRestAddress;
+        private string _marginTestNetBaseWebsocketAddress;
+        private string _marginTestNetCombinedWebsocketAddress;
+
+        /// <summary>
+        /// Appended to a margin base websocket address when no combined address is given.
+        /// </summary>
+        private const string CombinedStreamPath = "/stream";
+
         #endregion
 
         #region Properties
@@ -246,7 +265,7 @@
 
         /// <summary>
         /// Hidden from the property grid, but OnApplySettings uses it whenever UseSpotTestNet is
-        /// false.
+        /// false. Margin uses it as well, unless MarginBaseRestAddress is set.
         /// </summary>
         [Browsable(false)]
         public string SpotBaseRestAddress
@@ -269,6 +288,37 @@
             set => _spotCombinedWebsocketAddress = value;
         }
 
+        /// <summary>
+        /// Optional live REST address for margin. When blank, SpotBaseRestAddress is used.
+        /// </summary>
+        [Browsable(false)]
+        public string MarginBaseRestAddress
+        {
+            get => _marginBaseRestAddress;
+            set => _marginBaseRestAddress = value;
+        }
+
+        /// <summary>
+        /// Optional live websocket address for margin. When blank, SpotBaseWebsocketAddress is used.
+        /// </summary>
+        [Browsable(false)]
+        public string MarginBaseWebsocketAddress
+        {
+            get => _marginBaseWebsocketAddress;
+            set => _marginBaseWebsocketAddress = value;
+        }
+
+        /// <summary>
+        /// Normally left blank, so that it follows MarginBaseWebsocketAddress, or spot when that is
+        /// blank too. Set it only when the combined stream has a different host or path.
+        /// </summary>
+        [Browsable(false)]
+        public string MarginCombinedWebsocketAddress
+        {
+            get => _marginCombinedWebsocketAddress;
+            set => _marginCombinedWebsocketAddress = value;
+        }
+
         [Browsable(false)]
         public string FuturesBaseRestAddress
         {
@@ -312,6 +362,31 @@
         {
             get => _spotTestNetCombinedWebsocketAddress;
             set => _spotTestNetCombinedWebsocketAddress = value;
+        }
+
+        /// <summary>
+        /// The margin testnet addresses apply when UseSpotTestNet is true and fall back to the spot
+        /// testnet addresses in the same way as the live ones.
+        /// </summary>
+        [Browsable(false)]
+        public string MarginTestNetBaseRestAddress
+        {
+            get => _marginTestNetBaseRestAddress;
+            set => _marginTestNetBaseRestAddress = value;
+        }
+
+        [Browsable(false)]
+        public string MarginTestNetBaseWebsocketAddress
+        {
+            get => _marginTestNetBaseWebsocketAddress;
+            set => _marginTestNetBaseWebsocketAddress = value;
+        }
+
+        [Browsable(false)]
+        public string MarginTestNetCombinedWebsocketAddress
+        {
+            get => _marginTestNetCombinedWebsocketAddress;
+            set => _marginTestNetCombinedWebsocketAddress = value;
         }
 
         [Browsable(false)]
@@ -366,19 +441,23 @@
 
             connector.MarginApiSettings.IsEnabled = UseMargin;
             connector.MarginApiSettings.Account = MarginAccount;
-            // Margin takes the spot endpoints and follows UseSpotTestNet; it has no testnet toggle
-            // of its own.
-            connector.MarginApiSettings.BaseRestAddress = UseSpotTestNet ? SpotTestNetBaseRestAddress : SpotBaseRestAddress;
+            // Margin follows UseSpotTestNet, having no testnet toggle of its own. Within the chosen
+            // environment its own addresses win and blank ones fall back to spot.
+            connector.MarginApiSettings.BaseRestAddress = UseSpotTestNet
+                ? SelectMarginAddress(MarginTestNetBaseRestAddress, SpotTestNetBaseRestAddress)
+                : SelectMarginAddress(MarginBaseRestAddress, SpotBaseRestAddress);
             connector.MarginApiSettings.BaseWebsocketAddress = UseSpotTestNet
-                ? SpotTestNetBaseWebsocketAddress
-                : SpotBaseWebsocketAddress;
+                ? SelectMarginAddress(MarginTestNetBaseWebsocketAddress, SpotTestNetBaseWebsocketAddress)
+                : SelectMarginAddress(MarginBaseWebsocketAddress, SpotBaseWebsocketAddress);
             connector.MarginApiSettings.CombinedWebsocketAddress = UseSpotTestNet
-                ? SpotTestNetCombinedWebsocketAddress
-                : SpotCombinedWebsocketAddress;
+                ? SelectMarginCombinedAddress(MarginTestNetCombinedWebsocketAddress,
+                    MarginTestNetBaseWebsocketAddress, SpotTestNetCombinedWebsocketAddress)
+                : SelectMarginCombinedAddress(MarginCombinedWebsocketAddress,
+                    MarginBaseWebsocketAddress, SpotCombinedWebsocketAddress);
 
             connector.MarginApiSettings.Key = Key.ToSimpleString();
             connector.MarginApiSettings.Secret = Secret.ToSimpleString();
-            // Keeps margin's testnet flag in line with the spot endpoints chosen above.
+            // Keeps margin's testnet flag in line with the environment chosen above.
             connector.MarginApiSettings.IsTestnet = UseSpotTestNet;
 
             // Margin mode and the isolated-margin choice are set on the connector, not on
@@ -429,5 +508,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the margin address, or the spot address when the margin one is blank.
+        /// </summary>
+        private static string SelectMarginAddress(string marginAddress, string spotAddress)
+        {
+            return string.IsNullOrWhiteSpace(marginAddress) ? spotAddress : marginAddress;
+        }
+
+        /// <summary>
+        /// An explicit combined address wins. Otherwise it is derived from the margin base address,
+        /// so both stay on one host, and only when that is blank too is the spot address used.
+        /// </summary>
+        private static string SelectMarginCombinedAddress(string marginCombinedAddress, string marginBaseAddress,
+            string spotCombinedAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(marginCombinedAddress))
+                return marginCombinedAddress;
+
+            if (!string.IsNullOrWhiteSpace(marginBaseAddress))
+                return marginBaseAddress.TrimEnd('/') + CombinedStreamPath;
+
+            return spotCombinedAddress;
+        }
+
+        #endregion
     }
 }
